The coordinate grid in MapViewport does not keep up with the view or its own settings. When the map is rotated, the grid is only built for the unrotated window, so parts of the view have no grid lines. A new stroke, thickness or DPI does not show until the window next changes, and a stroke loaded from a saved map has the same problem.

The grid should fill the whole rotated view and reflect each of these changes at once. It should draw nothing until there is a window to cover. Public members and the saved format must stay as they are.

The grid is one path in its own canvas, and its appearance depends on two groups of inputs: the view (rectangle, scale, DPI) and the settings (type, stroke, thickness). At present only UpdateGrid brings these together, and in the lines I am working with only two things call it: a change of GridDisplayType and the end of WindowRectChanged. Any input that changes by another route leaves the path as it was last drawn.

The rotation problem is the most visible one. WindowRectChanged renders the layers and the overlay, then calls UpdateGrid with WindowRect. The path sits inside the root canvas and turns with it, so a rectangle that matches the unrotated window no longer covers the view once the map is turned. CullRect already exists as the box around the rotated window, and it equals WindowRect when there is no rotation, so it is the right extent for the grid too.

Take a window at (0, 0), 400 wide and 200 high, with its center at (200, 100), turned by 90 degrees. The box around the rotated window starts at (100, -100) and is 200 wide and 400 high. The grid built today stops at y 0 and y 200, so the bands from -100 to 0 and from 200 to 300 have no lines, which is half of the view. Built from CullRect, the geometry spans y from -100 to 300. With no rotation both rectangles are the same and the extent does not change.

The second problem is in the settings. GridStroke and GridStrokeThickness are plain auto-properties, so assigning them only stores a value. UpdateGrid copies them onto the path, and nothing here makes it run after the assignment. The map passes its own thickness setting straight to this property, so a user who changes it probably sees no effect until the next pan or zoom, unless the map asks for a redraw itself.

Loading a saved map meets the same gap. FromXElement assigns GridDisplayType first and reads the stroke after the level. A changed type therefore draws the grid with the old brush, and the restored brush then sits in the property unused. I could swap the order, but that only helps when the type really changes, because assigning the same type does nothing. If the stroke setter updates the path itself, the order no longer matters, so I leave the sequence alone and only say so in a comment.

Stroke and thickness do not affect the geometry, so their setters should not rebuild it. Asking the projection for all the lines again just to recolor them would be wasteful, and more so for the geographic types. I split the work in two. UpdateGrid replaces the geometry and then refreshes the pen, and a small separate method does only the pen. The two setters call that method, while type, window and DPI changes go through the full rebuild.

The thickness also needs the right scale. Today it is divided by Map.ViewportScale times Map.WindowScale, to cancel what the root canvas transform multiplies back in. But that transform is built from the windowScale argument of WindowRectChanged, not from the map's property. Now that the pen can be refreshed at any moment, I want the divisor to be exactly the scale in the current transform, so I keep the computed value in a field. Whenever the map's values match the ones passed in, the result is the same as today.

With an applied scale of 4 and a thickness of 1, the path gets 0.25. If the thickness is then set to 2, the path today stays at 0.25 until something redraws the grid. With the new setter it becomes 0.5 immediately, which is 2 units wide on screen. Before the first window change the stored scale is 0, so the pen method sets only the brush and leaves the thickness alone. A division there would give infinity.

DPI is simpler. OnDpiChanged stores the new value, and its comment says that the next redraw will use it. The pixels-per-DIP value is an argument to every grid geometry call, so the current geometry is out of date from that moment. I rebuild the grid right after storing the value. I also read DpiScale from this viewport instead of through Map.Viewport. The map assigns its Viewport from the result of this constructor, so that route has nothing behind it yet while the constructor runs.

Construction order needs care. The constructor assigns the grid type before it sets WindowRect to empty, so that first UpdateGrid call gets the default rectangle, which is zero-sized but not empty. I move the WindowRect assignment just ahead of the type and make an empty rectangle yield no geometry. The type setter still makes the canvas visible, and the first WindowRectChanged draws the grid. This also stops an infinite empty rectangle from reaching the projection when the type changes before any window is set.

CullRect has a trap of its own: until the first window change it is also a zero-sized rectangle rather than an empty one. Initializing it to empty would be tidy, but the map hands CullRect out and its early value would change for callers. Instead, a private property picks the grid extent. It returns WindowRect while that is empty and CullRect afterwards, so the public value stays as it is.

With geometry and pen separated, removing the path from the canvas and adding it back on every redraw serves no purpose. I add it once in the constructor and let a null geometry mean that there is nothing to show. That also closes a smaller gap: in the present switch, a type without a case keeps the last geometry, whereas the new method returns null for it. The early return for hidden positions stays first and behaves as before.

One thing still has to be checked by eye. The geometry calls take a pixels-per-DIP value, so the geometry probably includes text labels, and if those are placed along the edges of the rectangle, some will fall outside a rotated view. The old rectangle would have had the same trouble at its corners, and full line coverage matters more to me. If the labels turn out badly placed, that is for the projection to solve.

Tests should pin down the extent for the 90 degree example, and that rotation zero still gives the window rectangle. They should check that setting a stroke or thickness after a window change alters the path while its geometry stays the same object, and that a DPI change replaces the geometry. Loading an element whose type equals the current one but whose stroke differs should recolor the grid. Setting a type before any window change should leave the path without geometry, and the following WindowRectChanged should fill it.

@@ -49,6 +49,9 @@
             gridCanvas = new Canvas() { Background = Brushes.Transparent, IsHitTestVisible = false };
             gridPath = new Path();
 
+            // The path stays in the canvas for good; while it has no geometry it draws nothing.
+            gridCanvas.Children.Add(gridPath);
+
             GridStroke = new SolidColorBrush(Colors.White);
             GridStrokeThickness = 1;
 
@@ -61,13 +64,14 @@
             OverlayLayer = new OverlayLayer(map, new UniqueCategory("Overlay"));
             Children.Add(OverlayLayer);
 
+            // AddLayer skips rendering and the grid gets no geometry while WindowRect is empty,
+            // which lasts until WindowRectChanged supplies a real window rectangle. This comes
+            // before the grid type, because that setter already asks for a grid.
+            WindowRect = System.Windows.Rect.Empty;
+
             // The backing field still holds None here, so assigning Projected counts as a change:
-            // the grid is drawn once and gridCanvas is made visible.
+            // gridCanvas is made visible, and the first WindowRectChanged draws the grid.
             GridDisplayType = MapGridDisplayType.Projected;
-
-            // AddLayer skips rendering while WindowRect is empty, which lasts until
-            // WindowRectChanged supplies a real window rectangle.
-            WindowRect = System.Windows.Rect.Empty;
 
             IsHitTestVisible = true;
             Focusable = true;
@@ -75,8 +79,11 @@
         
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
-            // Keeping this current means the next grid redraw uses the new pixels-per-DIP value.
+            // The grid geometry is built for one pixels-per-DIP value, so it is rebuilt as soon as
+            // that value changes.
             DpiScale = newDpi;
+            UpdateGrid(GridRect);
+
             base.OnDpiChanged(oldDpi, newDpi);
         }
 
@@ -151,8 +158,8 @@
         }
 
         /// <summary>
-        /// The last window rectangle passed to WindowRectChanged; it serves as the grid extent and,
-        /// when there is no rotation, as the cull rectangle.
+        /// The last window rectangle passed to WindowRectChanged; when there is no rotation it also
+        /// serves as the cull rectangle. Empty until the first WindowRectChanged.
         /// </summary>
         public Rect WindowRect { get; protected set; }
 
@@ -166,9 +173,60 @@
 
         public bool ScaleText { get { return scaleText; } set { scaleText = value; } }
 
-        public SolidColorBrush GridStroke { get; internal set; }
-
-        public double GridStrokeThickness { get; internal set; }
+        /// <summary>
+        /// The area the grid has to cover. CullRect is the box around the rotated window, so a grid
+        /// over it leaves no bare corners; without rotation it equals WindowRect. Until the first
+        /// WindowRectChanged, CullRect is a zero-sized rectangle rather than an empty one, so the
+        /// empty WindowRect is returned instead to say that there is nothing to cover yet.
+        /// </summary>
+        private Rect GridRect
+        {
+            get { return WindowRect.IsEmpty ? WindowRect : CullRect; }
+        }
+
+        /// <summary>
+        /// The absolute scale in the current RootCanvas transform, or zero until WindowRectChanged
+        /// has applied one. The grid pen is divided by it to keep its width on screen.
+        /// </summary>
+        private double renderScale;
+
+        private SolidColorBrush gridStroke;
+
+        /// <summary>
+        /// Brush of the grid lines. A new brush shows at once; the grid geometry does not depend on
+        /// it and is kept.
+        /// </summary>
+        public SolidColorBrush GridStroke
+        {
+            get
+            {
+                return this.gridStroke;
+            }
+            internal set
+            {
+                gridStroke = value;
+                UpdateGridPen();
+            }
+        }
+
+        private double gridStrokeThickness;
+
+        /// <summary>
+        /// Width of the grid lines on screen, whatever the map scale. Like the brush, a new value
+        /// shows at once without rebuilding the geometry.
+        /// </summary>
+        public double GridStrokeThickness
+        {
+            get
+            {
+                return this.gridStrokeThickness;
+            }
+            internal set
+            {
+                gridStrokeThickness = value;
+                UpdateGridPen();
+            }
+        }
 
         private MapGridDisplayLevel gridDisplayLevel = MapGridDisplayLevel.Back;
 
@@ -218,7 +276,7 @@
                 {
                     if (oldGridDisplayType != gridDisplayType)
                     {
-                        UpdateGrid(WindowRect);
+                        UpdateGrid(GridRect);
 
                         gridCanvas.Visibility = Visibility.Visible;
                     }
@@ -368,7 +426,7 @@
         /// <summary>
         /// The order of steps matters. The matrix is stored and applied before any layer renders,
         /// each layer is culled before it renders, and the grid is redrawn last from the new
-        /// WindowRect.
+        /// CullRect and scale.
         /// </summary>
         internal void WindowRectChanged(Rect windowRect, Point windowCenter,
             double windowScale, Common.Units.Angle rotation)
@@ -377,6 +435,10 @@
 
             // absolute scale
             var scale = Map.ViewportScale * windowScale;
+
+            // Remembered for the grid pen, which can be updated again before the next window change
+            // and has to undo exactly the scale applied here.
+            renderScale = scale;
 
             // Scales both axes equally and shifts down by the viewport's bottom edge. Example:
             // ViewportScale 2 and windowScale 1.5 give scale 3, so canvas point (10, 20) maps to
@@ -430,7 +492,9 @@
 
             OverlayLayer.Render();
 
-            UpdateGrid(WindowRect);
+            // The grid turns with RootCanvas, so like the layers it needs the box around the
+            // rotated window and not the window itself.
+            UpdateGrid(GridRect);
         }
 
         #endregion WindowRectChanged
@@ -438,9 +502,9 @@
         #region OnRender
 
         /// <summary>
-        /// Rebuilds the grid path from scratch on each call. Nothing new is drawn when position
-        /// display is hidden, when the type is None, or when the map lacks a projection or a
-        /// positive viewport scale.
+        /// Rebuilds the grid geometry over the given rectangle and brings the pen up to date. While
+        /// position display is hidden the call does nothing. The grid ends up without lines when
+        /// CreateGridGeometry has nothing to offer for the current type, rectangle and map.
         /// </summary>
         internal void UpdateGrid(Rect rect)
         {
@@ -451,41 +515,63 @@
             if (gridCanvas == null)
                 return;
 
-            gridCanvas.Children.Clear();
-
-            if (GridDisplayType != MapGridDisplayType.None &&
-                Map != null && Map.Projection != null && Map.ViewportScale > 0)
-            {
-                // Each type asks the projection for a different geometry over rect, using the
-                // map's actual scale and DPI. A type with no case here keeps whatever geometry
-                // gridPath last held.
-                switch (this.GridDisplayType)
-                {
-                    case MapGridDisplayType.Projected:
-                        gridPath.Data = Map.Projection.CreateProjectedGridGeometry(rect, Map.ActualScale,
-                            Map.Viewport.DpiScale.PixelsPerDip);
-                        break;
-                    case MapGridDisplayType.Geographic:
-                        gridPath.Data = Map.Projection.CreateGeographicGridGeometry(rect, Map.ActualScale,
-                            Map.Viewport.DpiScale.PixelsPerDip);
-                        break;
-                    case MapGridDisplayType.ProjectedTick:
-                        gridPath.Data = Map.Projection.CreateProjectedGridGeometryTicks(rect, Map.ActualScale,
-                            Map.Viewport.DpiScale.PixelsPerDip);
-                        break;
-                                case MapGridDisplayType.GeographicTick:
-                                    gridPath.Data = Map.Projection.CreateGeographicGridGeometryTicksEx(rect, Map.ActualScale,
-                                        Map.Viewport.DpiScale.PixelsPerDip);
-                        break;
-                }
-                gridPath.Stroke = GridStroke;
-                // The thickness is divided by the absolute scale because the RootCanvas transform
-                // multiplies it back. Example: thickness 1 at scale 4 becomes 0.25, which draws
-                // about 1 unit wide on screen.
-                gridPath.StrokeThickness = GridStrokeThickness / (Map.ViewportScale * Map.WindowScale);
-
-                gridCanvas.Children.Add(gridPath);
-            }
+            // A null geometry clears the old lines, so no stale grid is left behind.
+            gridPath.Data = CreateGridGeometry(rect);
+
+            UpdateGridPen();
+        }
+
+        /// <summary>
+        /// Asks the projection for the lines or ticks of the current grid type over rect. Returns
+        /// null when the type is None or has no case here, when rect is empty, or when the map
+        /// lacks a projection or a positive viewport scale.
+        /// </summary>
+        private System.Windows.Media.Geometry CreateGridGeometry(Rect rect)
+        {
+            if (GridDisplayType == MapGridDisplayType.None)
+                return null;
+
+            // An empty rectangle has infinite coordinates, which no projection can work with.
+            if (rect.IsEmpty)
+                return null;
+
+            if (Map == null || Map.Projection == null || !(Map.ViewportScale > 0))
+                return null;
+
+            // The DPI is read from this viewport and not through the map, because the map does not
+            // know its viewport yet while the constructor runs.
+            var actualScale = Map.ActualScale;
+            var pixelsPerDip = this.DpiScale.PixelsPerDip;
+
+            switch (this.GridDisplayType)
+            {
+                case MapGridDisplayType.Projected:
+                    return Map.Projection.CreateProjectedGridGeometry(rect, actualScale, pixelsPerDip);
+                case MapGridDisplayType.Geographic:
+                    return Map.Projection.CreateGeographicGridGeometry(rect, actualScale, pixelsPerDip);
+                case MapGridDisplayType.ProjectedTick:
+                    return Map.Projection.CreateProjectedGridGeometryTicks(rect, actualScale, pixelsPerDip);
+                case MapGridDisplayType.GeographicTick:
+                    return Map.Projection.CreateGeographicGridGeometryTicksEx(rect, actualScale, pixelsPerDip);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current stroke and thickness on the grid path and leaves its geometry alone, so
+        /// a change of color or width does not cost a rebuild.
+        /// </summary>
+        private void UpdateGridPen()
+        {
+            gridPath.Stroke = GridStroke;
+
+            // The thickness is divided by the absolute scale because the RootCanvas transform
+            // multiplies it back. Example: thickness 1 at scale 4 becomes 0.25, which draws
+            // about 1 unit wide on screen. Without a scale there is no grid yet either, and
+            // WindowRectChanged supplies both.
+            if (renderScale > 0)
+                gridPath.StrokeThickness = GridStrokeThickness / renderScale;
         }
 
         #endregion OnRender
@@ -590,6 +676,8 @@
                 GridDisplayType = gridElement.GetAttributeValue("Type", GridDisplayType);
                 GridDisplayLevel = gridElement.GetAttributeValue("Level", GridDisplayLevel);
 				
+                // The type above may already have drawn the grid with the old brush; the GridStroke
+                // setter recolors it, so the order of these settings does not matter.
                 var strokeString = gridElement.GetAttributeValue("Stroke", (string)null);
 
                 if (strokeString != null)
